Cancelling an export to a zip file works poorly. The cancel is only noticed between entries, so one very large log or project file has to be copied completely first, and if it is the last entry the cancel is never noticed. Afterwards an incomplete zip stays at the target path and looks like a good archive, and the same happens when writing fails. A cancel should also take effect while a large file is being copied, and a cancelled or failed export should leave no zip behind. Callers must still receive the original exception, and small files should not produce additional progress calls.

The cancelable overload of CompressHeterogeneousToFile opens a FileStream with FileMode.Create and passes it to write. Inside write, cancelable?.CheckThrowCancel is called once before each entry, with info.RelativeFilePath as the progress state. The content of a file item is then copied by a single source.CopyTo(entryStream) call, which knows nothing about the cancelable. The time between two polls is therefore as long as the largest file takes to read and compress. If that file is the last item, no further poll follows and the method returns normally although the user has asked for a cancel.

The second problem is what stays on disk. OperationCanceledException leaves through the using blocks, and these dispose the archive on the way out. Disposing a ZipArchive in Create mode writes the central directory, so the result is a well-formed zip that merely lacks entries. With three items and a cancel noticed before the second one, the target path today holds a readable zip with one entry. Nothing about that file tells a later reader that two entries are missing. An exception from opening or reading a source file has the same effect.

The two problems have to be solved together. If I only poll inside the copy, a cancel can stop in the middle of a file, and the entry stream is still closed cleanly. The leftover archive would then contain a log that is cut off but extracts without complaint, which is worse than a missing entry. So the earlier cancel is only acceptable if the incomplete zip is removed as well.

For the copy I replace CopyTo with a small loop, copyWithPolling, that reads into a buffer and calls CheckThrowCancel with the same relative path. Polling on every read would be the simplest form, but the state is also progress information, and a caller that shows it in the UI would probably get far more calls than it needs. I therefore keep two numbers apart: the buffer is 81920 bytes, which stays below the large object heap threshold, and a poll is due once at least 1048576 bytes have been written since the last one. A one-megabyte buffer would merge the two numbers, but it would allocate a large array for every tiny log file.

Take a file of 10485760 bytes that is the last item, with a cancel requested when 2097152 bytes are copied. Today all 10485760 bytes are copied and no exception is thrown. In the new loop, assuming that each read fills the buffer, the threshold is passed after 13 reads, which is 1064960 bytes. The next poll after the request comes at 2129920 bytes, and OperationCanceledException is thrown there. Without a cancel, this file causes nine polls in addition to the one before its entry.

The poll sits after a successful read and before the write, so it only happens when more data follows. A file of 500000 bytes never reaches the threshold and keeps exactly the single poll that it has now. An empty file skips the loop and still gets its empty entry. The bytes that reach the entry are the same as with CopyTo, because both read until the source returns 0. When the cancelable is null, the null-conditional call does nothing and the loop is a plain copy.

For the removal, the position of the FileStream constructor matters. If the open fails, for example because another process holds the existing zip, that file has not been truncated and is not ours to delete. I therefore open the stream before the try block and dispose it through a using block inside the try. The stream is then closed before the catch block runs, which Windows requires for the delete with this sharing mode. The catch block deletes the file and rethrows with a bare throw, so the exception type and stack trace survive.

The delete itself can fail, for instance when a virus scanner has the new file open or when the account lacks the right to delete. An IOException or UnauthorizedAccessException from there must not hide the reason why the export stopped, so both are swallowed. In that rare case the incomplete zip remains, as it does now. UnauthorizedAccessException lives in System, so the using directive is needed.

I considered writing to a temporary file beside the target and moving it into place on success. That would also preserve an earlier zip when an export is cancelled, but it needs a second name in the target directory and a replace step. FileMode.Create already gives up the earlier content, and several callers pass the path of a temporary file anyway. Their own cleanup probably tolerates a file that is already gone, since File.Delete does, but that still has to be checked.

Tests should pin down four things. A cancelable that cancels during a multi-megabyte last file must produce OperationCanceledException, and the zip must not exist afterwards. A missing source file must surface its own exception and leave no zip. A target that is locked must keep its old content. An uncancelled export of a file larger than several buffers must extract to identical bytes.

@@ -5,6 +5,7 @@
  */
 namespace EltaTor.Common.IO.Compression
 {
+   using System;
    using System.IO;
    using System.IO.Compression;
    using System.Text;
@@ -14,6 +15,11 @@
    /// </summary>
    public static class CompressionHelper
    {
+      private const int CopyBufferSize = 81920;
+
+      // Inside a large file, a cancel is polled each time at least this many bytes were copied.
+      private const int BytesPerPoll = 1024 * 1024;
+
       public static byte[] CompressHeterogeneous(CompressHeterogeneousInfos infos)
       {
          using (var ms = new MemoryStream())
@@ -41,12 +47,26 @@
          CompressHeterogeneousToFile(infos, null, zipFilePath);
       }
 
+      /// <summary>
+      /// Writes the zip into a file. When this fails or is cancelled, the incomplete zip is deleted.
+      /// </summary>
       public static void CompressHeterogeneousToFile(CompressHeterogeneousInfos infos, Cancelable cancelable, string zipFilePath)
       {
-         // FileMode.Create truncates an existing zip.
-         using (var fs = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write))
+         // FileMode.Create truncates an existing zip. Opened outside the try block: if the open
+         // fails, an existing file is untouched and must not be deleted.
+         var fs = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write);
+         try
          {
-            write(infos, cancelable, fs);
+            // Closes the file before the catch block deletes it.
+            using (fs)
+            {
+               write(infos, cancelable, fs);
+            }
+         }
+         catch
+         {
+            deleteIncompleteZip(zipFilePath);
+            throw;
          }
       }
 
@@ -61,8 +81,9 @@
                   continue;
                }
 
-               // Polled before each entry, with its relative path as the progress state; a cancel
-               // throws OperationCanceledException out through the using blocks.
+               // Polled before each entry and again inside large files, with the relative path as
+               // the progress state; a cancel throws OperationCanceledException out through the
+               // using blocks, which still close the archive as a readable but incomplete zip.
                cancelable?.CheckThrowCancel(info.RelativeFilePath);
 
                // An item without RelativeFilePath is stored under its file name; backslashes
@@ -77,7 +98,7 @@
                      // Share the file: log files are still open for writing.
                      using (var source = new FileStream(info.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                      {
-                        source.CopyTo(entryStream);
+                        copyWithPolling(source, entryStream, cancelable, info.RelativeFilePath);
                      }
                   }
                   else
@@ -89,5 +110,36 @@
             }
          }
       }
+
+      private static void copyWithPolling(Stream source, Stream target, Cancelable cancelable, string relativeFilePath)
+      {
+         var buffer = new byte[CopyBufferSize];
+         var sincePoll = 0;
+         int read;
+         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            // Only reached when more data follows, so a small file causes no additional poll.
+            if (sincePoll >= BytesPerPoll)
+            {
+               cancelable?.CheckThrowCancel(relativeFilePath);
+               sincePoll = 0;
+            }
+
+            target.Write(buffer, 0, read);
+            sincePoll += read;
+         }
+      }
+
+      private static void deleteIncompleteZip(string zipFilePath)
+      {
+         try
+         {
+            File.Delete(zipFilePath);
+         }
+         catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+         {
+            // Must not replace the exception that stopped the writing.
+         }
+      }
    }
 }
